The window tests only follow the paths where the user goes through with an action. Nothing checks what happens when the settings dialog or the backup dialog is closed without saving. Nothing checks that the connection strings stay hidden when debug is off. The start-up test also reads a single interval value, so one lucky conversion could pass it. A settings or backup dialog that saved or acted on a plain close would go unnoticed, and so would strings leaking into boxes. The suite should cover these cancel and debug-off paths, plus a few more interval values, without weakening any existing check.

Each test here drives one behaviour of FormTransfert and watches the message boxes through Repondre. When a callback is given, it runs inside the modal loop of the dialog that a click opens. Every dialog test today ends with a real action. Parametres_enregistres_par_le_dialogue_sont_ceux_du_programme clicks enregistrer_button1 both times. Sauvegarde_de_la_base_locale clicks the dialog's sauv_button1 for each folder it tries. The debug test sets debug_checkBox1 to true and asserts that the connection string boxes appear. No test takes the opposite path in any of these three places.

That is a real gap, because the opposite paths are what a user hits most. People open the settings dialog to read the values and close it. They open the backup dialog and change their mind. Debug is off in normal running, so nobody should see the server or local connection strings. If the form applied typed values on close, a mistyped interval could end up in the settings file or in timer1 without anyone pressing the button. If the export showed its strings regardless of the checkbox, they would reach a user's screen on every run. The suite would catch neither.

The start-up test has a narrower weakness. It writes intervalle=120 and checks for a 120000 ms interval. One value cannot tell a multiply-by-1000 apart from a hard-coded or partly right conversion. I am turning that Fact into a Theory over a few rows: 120 → 120000, 1 → 1000, and 3600 → 3600000, which is the interval the shipped settings file holds according to the settings test. The title, enabled timer and visible window checks run for each row unchanged. The existing 120 case stays exactly as strict as before, and the comment about seconds now speaks of the parameter rather than the literal 120.

For debug off I am adding a separate Fact next to the debug test rather than folding a boolean into it. The existing test goes on to double-click the grid, and that half does not depend on the checkbox. The new test sets debug_checkBox1.Checked to false explicitly. The existing test has to set it to true, which suggests false is the default, but I would rather not lean on that. It uses the same failing setup, catalog_serveur set to ABSENT, so the export runs the path that would show the strings. It asserts that neither ": chaine serveur" nor ": chaine local" is among the messages. It still expects "Export KO" in the first grid row, so the export demonstrably ran and did not stop before building its connections.

For the settings dialog, the new Fact types 60 into intervalle_textBox and 2 into num_agence_textBox, the same values the successful save uses, and then calls d.Close() without clicking enregistrer_button1. I expect no message box, so the returned list must be empty. I expect the file to keep intervalle=3600, and timer1 to stay at 3600000 ms. I expect Form_param_transf.num_agence to stay at 1. The backup test's expected Ag1 prefix tells me 1 is the agency the bench starts with.

Using the same values as the save test matters for reading the results. Under a form that applied values on close, this test would see 60000 and agency 2, exactly what the save test sees after saving. Under the intended behaviour it sees 3600000 and 1. The contrast is direct and needs no new inputs.

The static agency deserves a second check through behaviour rather than only the field. The save test already shows that with no server journal row for the agency, clicking export_button1 imports and leaves one row "2|O" in JOURNAL_TRANSFERT_DONNEES. In the cancel case the same click should leave "1|O". That pins the agency the transfer actually uses, not just the value of a static. The save test needs no parametrage row in MAGASIN for this to work, so I assume the cancel test does not either.

For the backup dialog, the new Fact creates the sauvegardes folder under Dossier and types it into dossier_textBox1. It then closes the dialog without clicking its sauv_button1. It asserts no message boxes and no files in the folder. Typing a valid existing folder is deliberate. With the missing folder from the existing test, an empty result could simply mean the path was bad. With a folder the existing test proves usable, an empty folder can only mean nothing ran. I put this test after Sauvegarde_de_la_base_locale and keep it independent of that test's state. Each test opens its own form, and the bench probably gives each test a fresh Dossier.

I am not touching the timer-tick test. It picks import or export by the current hour, which the test cannot control without changing the form, and that is a different problem. The double-click case and the tray icon case also stay as they are. I do not know what the form does on a right click or on other grid columns, and guessing those behaviours would make tests that assert inventions.

I also want no new helper methods. Everything the new tests need already appears here: Parametrer, Ouvrir, Champ, Repondre with and without a dialog callback, Cliquer, Grille, Lignes, LireParametres and Dossier. They are all used in the same way as in the neighbouring tests. The reflection calls stay where they are, since none of the new cases need a private method. Theory and InlineData come from xUnit, which the file already uses through Fact and Assert, so no new import is needed.

The header comment says the file covers "one behaviour per test" and lists the areas. I am extending it to say that the settings and backup dialogs are also closed without saving, and that debug is checked both ways. The class summary gets a matching mention of dialogs left unsaved. The comment above the interval assertion changes from the literal 120 to the theory's parameter.

A few edge cases need thought. If closing a dialog without saving raised a box, for example an "unsaved changes" prompt, Assert.Empty would fail. That is the point: any box on a cancel path is worth knowing about. If the bench did not reset Form_param_transf.num_agence between tests, the save test could leave it at 2 and the cancel test would read 2. The backup test already depends on agency 1 after the save test may have run, so the bench or the form constructor probably reloads it from the file. The 3600 row of the Theory also fixes the 3600000 baseline that the cancel test relies on, so a wrong default conversion would fail in two places rather than only in the cancel test.

None of the existing assertions are loosened or removed. The start-up case still checks 120 → 120000 with the same title and enabled-timer checks. The debug, settings, timer and backup tests keep every line. The suite only gains three cases in the new Facts plus two more interval rows.

@@ -2,7 +2,8 @@
  * Exercises the main FormTransfert window, one behaviour per test: the title and timer taken from
  * the settings file, the tray icon and close confirmation, the debug messages and grid
  * double-click, the timer tick's choice between import and export, the settings dialog and the
- * local backup. Private members are reached by reflection, through Champ or GetMethod. Dialogs
+ * local backup. The settings and backup dialogs are also closed without saving, and debug is
+ * checked both on and off. Private members are reached by reflection, through Champ or GetMethod. Dialogs
  * opened by a click are handled by the callback given to Repondre, which runs inside their modal
  * loop, so a test can fill them and click their buttons.
  */
@@ -14,18 +15,23 @@
 
 namespace transferts_vetements.Tests
 {
-    /// <summary>The main window: start, tray, closing, debug, grid, timer, settings, backup.</summary>
+    /// <summary>The main window: start, tray, closing, debug, grid, timer, settings, backup, and
+    /// dialogs left without saving.</summary>
     public class FenetreTests : Banc
     {
-        [Fact]
-        public void Demarrage_titre_et_minuterie_des_parametres()
-        {
-            // The file holds seconds: 120 must become a 120000 ms timer interval.
-            Parametrer("intervalle", "120");
+        [Theory]
+        [InlineData("120", 120000)]
+        [InlineData("1", 1000)]
+        [InlineData("3600", 3600000)]
+        public void Demarrage_titre_et_minuterie_des_parametres(string secondes, int millisecondes)
+        {
+            // The file holds seconds: each value must become a thousand times as many ms, so 120
+            // gives a 120000 ms timer interval.
+            Parametrer("intervalle", secondes);
             FormTransfert f = Ouvrir(new FormTransfert());
             Assert.Equal("MISE A JOUR MAGASIN <-> SERVEUR V.305", f.Text);
             Timer timer = Champ<Timer>(f, "timer1");
-            Assert.Equal(120000, timer.Interval);
+            Assert.Equal(millisecondes, timer.Interval);
             Assert.True(timer.Enabled);
             Assert.True(f.Visible);
         }
@@ -83,6 +89,20 @@
         }
 
         [Fact]
+        public void Sans_debug_pas_de_chaines_de_connexion()
+        {
+            FormTransfert f = Ouvrir(new FormTransfert());
+            // Debug off: the same failing export must run without showing its connection strings.
+            Champ<CheckBox>(f, "debug_checkBox1").Checked = false;
+            Parametrer("catalog_serveur", "ABSENT");
+            List<string> messages = Repondre(() => Cliquer(f, "export_button1"));
+            Assert.DoesNotContain(": chaine serveur", messages);
+            Assert.DoesNotContain(": chaine local", messages);
+            // The export still ran to its end.
+            Assert.Equal("Export KO", Grille(f)[0].Split('|')[0]);
+        }
+
+        [Fact]
         public void Minuterie_importe_dans_ses_heures_sinon_exporte()
         {
             Sql("MAGASIN", "insert into parametrage (param_id,param_agence) values (1,1)");
@@ -135,6 +155,29 @@
             // The next transfer works for agency 2: with no server row for it, Export imports.
             Repondre(() => Cliquer(f, "export_button1"));
             Assert.Equal(new[] { "2|O" }, Lignes("SERVEUR", "select jtd_agence_dest,jtd_succes from JOURNAL_TRANSFERT_DONNEES"));
+        }
+
+        [Fact]
+        public void Parametres_abandonnes_sans_enregistrer()
+        {
+            FormTransfert f = Ouvrir(new FormTransfert());
+            // The same values as a successful save are typed, but the dialog is closed without
+            // Enregistrer: no box must appear.
+            List<string> messages = Repondre(() => Cliquer(f, "params_toolStripButton1"), DialogResult.OK, d =>
+            {
+                d.Controls["intervalle_textBox"].Text = "60";
+                d.Controls["num_agence_textBox"].Text = "2";
+                d.Close();
+            });
+            Assert.Empty(messages);
+            // Neither the file nor the running form pick up the typed values.
+            Assert.Contains("intervalle=3600", LireParametres());
+            Assert.Equal(3600000, Champ<Timer>(f, "timer1").Interval);
+            Assert.Equal(1, Form_param_transf.num_agence);
+
+            // The next transfer still works for agency 1: with no server row for it, Export imports.
+            Repondre(() => Cliquer(f, "export_button1"));
+            Assert.Equal(new[] { "1|O" }, Lignes("SERVEUR", "select jtd_agence_dest,jtd_succes from JOURNAL_TRANSFERT_DONNEES"));
         }
 
         [Fact]
@@ -171,5 +214,22 @@
             File.Copy(fichiers[0], Path.Combine(Dossier, "COPIE.db"));
             Assert.Equal(new[] { "10" }, Lignes("COPIE", "select v_id from vente"));
         }
+
+        [Fact]
+        public void Sauvegarde_abandonnee_sans_fichier()
+        {
+            FormTransfert f = Ouvrir(new FormTransfert());
+            string dossier = Path.Combine(Dossier, "sauvegardes");
+            Directory.CreateDirectory(dossier);
+            // A usable folder is typed, then the dialog is closed without its backup button.
+            List<string> messages = Repondre(() => Cliquer(f, "sauv_button1"), DialogResult.OK, d =>
+            {
+                d.Controls["dossier_textBox1"].Text = dossier;
+                d.Close();
+            });
+            // No box and no backup file: closing the dialog does not back up.
+            Assert.Empty(messages);
+            Assert.Empty(Directory.GetFiles(dossier));
+        }
     }
 }
